When the last life is lost, the game-over routine restarts on every frame that health stays at zero. Each time it sets up the game-over canvas again, re-runs fifteen tag searches and queues another delayed clean-up. The game-over clip that the level setup assigns is never played, probably because a per-frame routine would replay it endlessly.

Game over should be a single transition per session: it happens once, plays the game-over sound once (respecting the sound setting), and no tap can change the score after the final score is shown. The fifteen copy-pasted clean-up loops should become one.

Today the health check in Update has a branch for health equal to 0 that hides all three life icons and calls StartCoroutine(gameover()) unconditionally. Health stays 0 on every later frame, so a new gameover coroutine starts each frame. The routine's own summary comment admits this: everything before its yield runs in the starting frame, so the canvas setup and the tag searches repeat each frame. The only thing held back is the advert. The routine increments gameoverCount and launches LoadAdd only when the count becomes 1.

That counter is a patch over the real problem. The routine is written as if it ran once. It collects the dieAnt effects, waits a second, then destroys them. Instead, dozens of copies pile up, each doing fifteen FindGameObjectsWithTag calls and one more for dieAnt in its first frame, and each holding a wait. A coroutine that is meant to mark the end of a session should run once, and the caller should not have to know about that.

The level setup assigns a gameoverSound clip, just as it assigns the squash clip used for kills. The game-over routine never plays it. That is understandable in the present design. A PlayOneShot inside a routine that starts sixty times a second would stack the clip into noise. Once the routine runs a single time, the sound can go where it belongs, at the start of the game-over sequence.

I replace the int counter with a bool, isGameOver. It is cleared in Start where gameoverCount is zeroed today, and set as the first statement of gameover. Because a coroutine runs synchronously up to its first yield, the flag is already true when StartCoroutine returns. The check in Update therefore needs no extra bookkeeping: the health branch starts gameover only while the flag is false. LoadAdd is then launched unconditionally inside gameover, which keeps the advert happening exactly once per session, as now.

I could keep gameoverCount and test it for 0 in Update. But the number carries no meaning once it can only be 0 or 1. A named flag also reads better in the second place I need it, the tap handling.

That second place matters, and it is the one edge case the per-frame repetition currently hides. Update runs the health block before the touch block. Destroy only takes effect at the end of the frame, so the ants gameover destroys still have colliders for the rest of that frame. Take a score of 120 and a tap on an Ant3 in the very frame health reaches 0. Today gameover writes "120" to gameoverScore. Then the touch block raises the score to 130 and the HUD text to "130", and the high-score check stores 130. On the next frame the restarted gameover overwrites the canvas with 130, so the mismatch lasts one frame. With a one-shot routine nothing would correct it. The canvas would stay at 120 while the HUD and the stored best said 130. So the tap guard becomes `!pauseText.activeSelf && !isGameOver`. In that same example the tap is ignored, the score stays 120, and every display agrees.

Ignoring taps after game over also simplifies the dieAnt clean-up. Today's comment notes that effects spawned after the collection are not in the array. With taps ignored from the moment the flag is set, no kill can spawn a new effect after the collection. So the one collected array is complete, as far as kills go. I update that comment accordingly.

For the sound, I play gameoverSound through audioSource with PlayOneShot at volume 1, the same call shape the kill sound uses. audioSource is probably the AudioSource cached in Start. The sound block in Update enables or disables that component from the Sound preference every frame. Unity complains when asked to play through a disabled source, so I play only when audioSource.enabled is true. That means a player with sound off hears nothing, as with every other clip. The enabled state reflects the previous frame's reading of the preference, which is fine for a setting that changes from a menu.

The other half of the rewrite is the clean-up itself. It is fifteen nearly identical blocks, three for the enemy tags and twelve for the ant tags, with variable names like dieEnemy000, del00 and dieAntB2 that exist only to avoid collisions. I fold them into one static readonly string array, gameoverTags, which holds the three enemy tags followed by the twelve ant tags in the order they are searched today. A nested foreach then destroys whatever each search returns. I call the loop variable gameoverTag rather than tag so it does not hide the component's own tag property.

The collection of dieAnt objects moves ahead of the tag loop instead of sitting between the enemy and ant searches. Destroy is deferred, so the order in which the searches run cannot change what any of them find. The behaviour stays as before: only active objects are found, so ants already deactivated by a tap are left alone. The effects collected before the wait are destroyed after one second.

I deliberately leave the twelve-tag test in the tap handling alone, even though it could read from the same array. That array also holds the enemy tags, which must never score. The scoring branches are a separate concern from making game over a single event.

Comments that become false need mending. The health-0 comment in Update must no longer say the routine starts every frame. The gameover summary must describe a single run. The field comment describes the new flag and the tag list. The tap comment gains the game-over condition. LoadAdd's summary, "after the first game over", stays true as written.

A check of this behaviour should hold health at 0 for several frames and confirm a few things. gameover's print appears once. LoadAdd starts once. The game-over clip plays once with sound on and not at all with Sound set to 0. Every active object carrying one of the fifteen tags is gone after the first frame. A touch on an ant in the game-over frame leaves scoreValue, the HUD text, gameoverScore and LevelC unchanged. A fresh scene load, which runs Start again, clears the flag so the next session can end normally.

@@ -70,9 +70,20 @@
     /// </summary>
     private RaycastHit2D[] hits;
     /// <summary>
-    /// Counts how many times gameover has started; only the first start shows the advert.
-    /// </summary>
-    private int gameoverCount;
+    /// Set by the first gameover run and cleared in Start; once set, Update starts no further
+    /// gameover and ignores taps, so the game-over screen, sound and advert happen only once.
+    /// </summary>
+    private bool isGameOver;
+    /// <summary>
+    /// Tags destroyed at game over: the three enemy tags followed by the twelve ant tags.
+    /// </summary>
+    private static readonly string[] gameoverTags = {
+        "enemy", "enemyL", "enemyR",
+        "Ant1", "Ant2", "Ant3",
+        "Ant1Left", "Ant2Left", "Ant3Left",
+        "Ant1Right", "Ant2Right", "Ant3Right",
+        "Ant1B", "Ant2B", "Ant3B"
+    };
 
     void Awake()
     {
@@ -87,7 +98,7 @@
 
     // Use this for initialization
     void Start() {
-        gameoverCount = 0;
+        isGameOver = false;
         // Instantiate names the copy with a "(Clone)" suffix, which the next line replaces so the
         // object is named exactly GoogleAdd.
         GameObject go = Instantiate(Resources.Load<GameObject>("GoogleAdd"));
@@ -230,9 +241,12 @@
                 life3.SetActive(false);
                 life1.SetActive(false);
                 life2.SetActive(false);
-                // This branch runs on every frame while health stays 0, so gameover is started
-                // again each frame; gameoverCount limits the advert to the first start.
-                StartCoroutine(gameover());
+                // Health stays 0 on every later frame, so gameover is started only while it has
+                // not run yet; it sets isGameOver as soon as it starts.
+                if (!isGameOver)
+                {
+                    StartCoroutine(gameover());
+                }
             }
             else
             {
@@ -272,8 +286,10 @@
                     hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position),
                         Vector2.zero);
 
-                    // Taps are ignored while paused, though the raycast above still runs.
-                    if (!pauseText.activeSelf)
+                    // Taps are ignored while paused or once the game is over, though the raycast
+                    // above still runs; ants destroyed at game over can still be hit in that same
+                    // frame, and this keeps them from scoring after the final score is shown.
+                    if (!pauseText.activeSelf && !isGameOver)
                     {
                         for (int j = 0; j < hits.Length; j++)
                         {
@@ -489,16 +505,20 @@
     }
     #region//gameover
     /// <summary>
-    /// Everything before the yield runs in the frame the coroutine starts, and Update starts it on
-    /// every frame at 0 health, so the canvas setup and the tag searches repeat each frame.
+    /// Runs once per session: Update starts it only while isGameOver is false, and the flag is set
+    /// before anything else, so the canvas setup, the sound, the advert and the tag searches happen
+    /// once.
     /// </summary>
     IEnumerator gameover()
     {
-        // Only the first start, where the count becomes 1, launches LoadAdd; later starts skip it.
-        gameoverCount = gameoverCount + 1;
-        if (gameoverCount == 1)
-        {
-            StartCoroutine(LoadAdd());
+        // Everything before the yield runs in the frame Update starts the coroutine, so setting the
+        // flag here stops the next frame from starting it again.
+        isGameOver = true;
+        StartCoroutine(LoadAdd());
+        // The source is disabled when the Sound setting is off, and nothing is played then.
+        if (audioSource.enabled)
+        {
+            audioSource.PlayOneShot(gameoverSound, 1);
         }
         
         print("GameOVer");
@@ -517,88 +537,18 @@
         gameoverHighScore.text = PlayerPrefs.GetInt("LevelC", 0).ToString();
         gameoverCanvas.SetActive(true);
 
-        // Every object with an enemy tag or any of the twelve ant tags is destroyed;
-        // FindGameObjectsWithTag returns only active objects, so ants already deactivated by taps
-        // are not found.
-        GameObject[] dieEnemy000 = GameObject.FindGameObjectsWithTag("enemy");
-        foreach (GameObject del00 in dieEnemy000)
-        {
-            Destroy(del00);
-        }
-        GameObject[] dieEnemy00 = GameObject.FindGameObjectsWithTag("enemyL");
-        foreach (GameObject del in dieEnemy00)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieEnemy0 = GameObject.FindGameObjectsWithTag("enemyR");
-        foreach (GameObject del0 in dieEnemy0)
-        {
-            Destroy(del0);
-        }
         // Objects tagged dieAnt are collected now but destroyed only after the one-second wait, so
-        // death effects present at game over stay visible briefly; effects spawned later are not
-        // in this array.
+        // death effects present at game over stay visible briefly; taps are ignored from here on,
+        // so no kill spawns a further effect that this array would miss.
         GameObject[] deadAnt = GameObject.FindGameObjectsWithTag("dieAnt");
-        GameObject[] dieAnt0 = GameObject.FindGameObjectsWithTag("Ant1");
-        foreach (GameObject del in dieAnt0)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAnt1 = GameObject.FindGameObjectsWithTag("Ant2");
-        foreach (GameObject del in dieAnt1)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAnt2 = GameObject.FindGameObjectsWithTag("Ant3");
-        foreach (GameObject del in dieAnt2)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntL = GameObject.FindGameObjectsWithTag("Ant1Left");
-        foreach (GameObject del in dieAntL)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntL1 = GameObject.FindGameObjectsWithTag("Ant2Left");
-        foreach (GameObject del in dieAntL1)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntL2 = GameObject.FindGameObjectsWithTag("Ant3Left");
-        foreach (GameObject del in dieAntL2)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntR = GameObject.FindGameObjectsWithTag("Ant1Right");
-        foreach (GameObject del in dieAntR)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntR1 = GameObject.FindGameObjectsWithTag("Ant2Right");
-        foreach (GameObject del in dieAntR1)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntR2 = GameObject.FindGameObjectsWithTag("Ant3Right");
-        foreach (GameObject del in dieAntR2)
-        {
-            Destroy(del);
-        }
-
-        GameObject[] dieAntB = GameObject.FindGameObjectsWithTag("Ant1B");
-        foreach (GameObject del in dieAntB)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntB1 = GameObject.FindGameObjectsWithTag("Ant2B");
-        foreach (GameObject del in dieAntB1)
-        {
-            Destroy(del);
-        }
-        GameObject[] dieAntB2 = GameObject.FindGameObjectsWithTag("Ant3B");
-        foreach (GameObject del in dieAntB2)
-        {
-            Destroy(del);
+        // Every object with one of gameoverTags is destroyed; FindGameObjectsWithTag returns only
+        // active objects, so ants already deactivated by taps are not found.
+        foreach (string gameoverTag in gameoverTags)
+        {
+            foreach (GameObject del in GameObject.FindGameObjectsWithTag(gameoverTag))
+            {
+                Destroy(del);
+            }
         }
         // After this wait the coroutine destroys only the dieAnt objects it collected before the
         // wait.
